The alien's hit reaction does not hold together. When a meteor turns it round, the engine sound keeps panning as if it were still flying right: the pan jumps on the hit and swings to the right speaker while the alien leaves by the left edge. A hit after the engine has begun fading out leaves the whole retreat silent. Repeated hits start overlapping flashes. A restart or quit mid-retreat keeps the alien marked as hit, so the next pass earns no score, and its shake and bubble tweens keep running. The retreat should look and sound right, and a reset should clear all of it.

The engine audio lives in AudioSFX. On the first frame of a pass it captures `_distance` as `startDistance`. Every frame it then computes `progress` as the share of that distance covered and pans with `Mathf.Lerp(-1f, 1f, progress)`. The fade-out starts when the volume is exactly 0.75 and progress is over 0.85. This works for an uninterrupted left-to-right pass. With the default edges at about ±3.7, `startDistance` is about 7.4 and progress runs 0 to 1.

A meteor hit breaks it. OnTriggerEnter2D sets `_endPos = _startPos`, so on the next frame Update measures `_distance` to the left-hand start point instead. AudioSFX still divides by the original 7.4. Take a hit at x = -2. Just before it, `_distance` is about 5.7 and the pan is near -0.54. Right after it, `_distance` is about 1.7, so progress jumps to (7.4 − 1.7) / 7.4 ≈ 0.77 and the pan leaps to about +0.54. As the alien flies out to the left, `_distance` shrinks to zero, progress climbs to 1 and the pan ends fully right.

A hit late in the pass fails differently. At x = 3 progress is past 0.85, so the fade to 0 has already begun. The retreat resets progress to about 0.09, and because the volume is no longer exactly 0.75, the fade-out test never matches again. The engine simply stays faded out for the entire trip back. Both faults come from tying pan and fade to one path length captured once, when a hit can replace the path.

I will split the two jobs. The pan should say where the alien is on screen, whichever way it is flying. `Mathf.InverseLerp(_startPosX, _endPosX, transform.position.x)` gives that directly, and the two bounds already exist from Awake. With edges at -3.7 and 3.7, x = -2 gives about 0.23, a pan of -0.54, and it stays left as the alien leaves left. x = 0 still gives a centred pan, and an uninterrupted pass pans exactly as before.

The fade-out should follow progress along whatever path the alien is currently on. I will keep a `_pathStartDistance` that Activate sets to the start-to-end distance when it switches the pass on. That equals what `startDistance` used to hold, because the alien sits at `_startPos` at that moment. I considered just re-reading `_distance` inside AudioSFX when a hit happens. But the coroutine cannot tell that a hit occurred, so it is cleaner for the hit itself to reset the path length.

The first hit of a pass already has a single branch, `if (!_wasHit)`. I will move the retargeting, the sprite flip and this path reset into a small StartRetreat method called from there. Retargeting on later hits was a no-op anyway, since `_endPos` already equals `_startPos` and the scale is already -1.

The fade-out also needs a guard that survives a retreat. Testing the volume for exactly 0.75 was only a proxy for "not yet fading". I will replace it with a `_engineFadingOut` flag that AudioSFX sets once it starts the fade. If StartRetreat finds the flag set, it clears it and fades the engine back up to 0.75 over a second, so a late hit gets a heard retreat and its own fade-out near the left edge. For the x = 3 hit, the new path is about 6.7 long, so the fade starts once under about 1.0 remains.

Keeping the fade tweens in a `_fadeTween` field lets each new fade kill the previous one rather than have two DOFade tweens fight over the volume. AudioSFX also kills the running fade when it ends. The progress calculation goes into PathProgress, clamped to 0..1, and it returns 1 if the length is zero so a degenerate path cannot divide by zero.

Repeated hits are the next weakness. Every trigger starts a fresh FlashRed coroutine and a fresh DOShakePosition. Overlapping FlashRed copies each count their own 10 seconds, so when the oldest finishes it writes 0 and the others immediately write the flash back, which gives a flicker. Stacked shakes probably also fight over the position. Each hit will now stop any running FlashRed before starting a new one, and it will kill the stored `_shakeTween` before creating the next. The speech bubble's scale tween gets `DOKill` before it restarts from 0.01, so two pops never overlap.

FlashRed becomes a loop bounded by a new inspector value `_flashDuration`, defaulting to 10 as before, and ends by clearing the flash. The pass ending now stops the flash at once through StopFlash, instead of letting it run on for up to ten seconds after the alien has gone.

Reset has a real gap. It stops coroutines and clears position, scale, timer and flash, but it never clears `_wasHit`. If the game restarts or quits while the alien is retreating, `_wasHit` stays true. On the next pass a meteor hit plays no fail clip, and the arrival branch skips the score for a pass nobody hit. Reset will clear `_wasHit`, `_engineFadingOut` and `_pathStartDistance`.

Reset also does not touch the DOTween tweens, since StopAllCoroutines does not reach them. A shake still running after Reset has set `transform.position = _startingPosition` would probably keep driving the position around the point of impact, and a fade could keep changing the stopped audio source's volume. Reset will therefore kill the shake, the engine fade and the bubble tween right after StopAllCoroutines, before it repositions anything. The arrival branch in Update does the same before parking the alien at `_startingPosition`.

Things that must not change: the score rule, where a hit pass earns nothing and an unhit one reports "Alien". Also unchanged are the stings, the particle handling, the `_test` gate, the 0.8 s bubble pop with its curve, and the shake's parameters. The trigger's nested if becomes early returns with the same tag test. The header comment's "panned by progress" becomes untrue and is rewritten, and the old comments about capturing `startDistance` and testing for exactly 0.75 go with the code they described.

One edge is a hit that arrives before the first Update of a pass has started AudioSFX. StartRetreat then sets the path length and finds no fade in progress. AudioSFX starts afterwards, resets the flag and fades in normally, so nothing is lost. A test should fly a pass, hit it at x = -2 and check that the pan stays negative and reaches -1 at the left edge. It should also hit one at x = 3 and check that the volume climbs back to 0.75 and fades again near the left edge. Finally, it should reset mid-retreat and confirm the next unhit pass scores and a hit on it turns it round.

@@ -1,6 +1,7 @@
 /*
  * Flies an alien from just off the left screen edge to just off the right, bobbing on a sine wave,
- * with engine audio panned by progress. Activate waits out _minSecondsBeforeNextAppearance and
+ * with engine audio panned by where it is across the screen in either direction and faded out
+ * near the end of its current path. Activate waits out _minSecondsBeforeNextAppearance and
  * until the _topLeft/_bottomRight area holds no layer-8 collider, then sets _active. Update moves
  * it and, on arrival, parks it, reports a score unless it was hit, and calls Run again, so passes
  * repeat. A meteor hit sends it back to its start, and Reset, on restart or quit, stops all of it.
@@ -35,6 +36,8 @@
 	public float _speed = 2f;
 	public float _minSecondsBeforeNextAppearance = 10;
 	public bool _test = true;
+	[Header("Hit Reaction")]
+	public float _flashDuration = 10f;
 
 	private float _timeStarted;
 	private float _yPos;
@@ -52,6 +55,10 @@
 	private bool _visibility;
 	private float _spriteWidth;
 	private bool _gameIsActive;
+	private float _pathStartDistance;
+	private bool _engineFadingOut;
+	private Tweener _shakeTween;
+	private Tweener _fadeTween;
 
 	#endregion
 
@@ -116,6 +123,11 @@
 			{
 				_active = false;
 				_particles.Stop();	
+				// The shake is killed first so it cannot drag the parked alien back towards where it
+				// was hit, and the hit flash and speech bubble pop end with the pass.
+				KillShake();
+				StopFlash();
+				_speechBubble.transform.DOKill();
 				transform.position = _startingPosition;
 				transform.localScale = new Vector3(1,1,1);
 				// A pass that was hit earns no score, and the success sting also needs the game to
@@ -182,6 +194,8 @@
 				if (Physics2D.OverlapAreaNonAlloc(_topLeft.position,_bottomRight.position, _results, 1 << 8) == 0)
 				{
 					_active = true;
+					// Length of the whole path, which the engine fade-out measures progress against.
+					_pathStartDistance = (_endPos - _startPos).magnitude;
 					if (_gameIsActive)
 						AudioManager.instance.PlaySting(_alienStartAudioClip,1);
 
@@ -202,27 +216,28 @@
 	{	
 		_audioSource.volume = 0f;
 		_audioSource.Play();
-		_audioSource.DOFade(0.75f, 1.0f);
-
-		// Captured on the pass's first frame; progress is the share of this distance covered, so
-		// 3.7 left of 7.4 gives 0.5 and a centred pan.
-		var startDistance = _distance; 
-		float currentDistance; 
-		float progress;
+		_engineFadingOut = false;
+		KillEngineFade();
+		_fadeTween = _audioSource.DOFade(0.75f, 1.0f);
+
 		while (_audioRunning)
 		{
-			currentDistance = (startDistance - _distance); 
-			progress = currentDistance / startDistance;
-
-			_audioSource.panStereo = Mathf.Lerp(-1f, 1f, progress); // You can use easing functions for this instead of linear Mathf.Lerp if you'd like. 
-
-			// Testing for exactly 0.75 waits for the fade-in to finish and keeps the fade-out from
-			// restarting every frame once the volume starts falling.
-			if (_audioSource.volume == 0.75f && progress > 0.85f) {
-				_audioSource.DOFade(0f, 1.0f);
+			// Pan follows the alien's place between the two off-screen edges rather than its share
+			// of the path, so it still tracks after a hit turns it round: with edges at -3.7 and
+			// 3.7, x -2 gives about -0.54, x 0 gives 0 and x 3.7 gives 1.
+			float screenProgress = Mathf.InverseLerp(_startPosX, _endPosX, transform.position.x);
+			_audioSource.panStereo = Mathf.Lerp(-1f, 1f, screenProgress); // You can use easing functions for this instead of linear Mathf.Lerp if you'd like. 
+
+			// The fade-out starts once per path, when 85% of the current path is covered; a retreat
+			// is a new path, so it gets its own fade-out near the left edge.
+			if (!_engineFadingOut && PathProgress() > 0.85f) {
+				_engineFadingOut = true;
+				KillEngineFade();
+				_fadeTween = _audioSource.DOFade(0f, 1.0f);
 			}
 			yield return null;
 		}
+		KillEngineFade();
 		_audioSource.Stop();
 		StopCoroutine("AudioSFX");
 	}
@@ -231,33 +246,83 @@
 	#region Trigger
 	void OnTriggerEnter2D(Collider2D _col)
 	{
-		if (_active && !_test) {
-			
-		if (_col.transform.tag == "Meteor" || _col.transform.tag == "Meteor_Deflected" || _col.transform.tag == "Meteor_Stopped") 
-		{	
-			if (!_wasHit) {
-				AudioManager.instance.PlaySingle(_alienFailAudioClip, 1);
-				_wasHit = true;
-			}
-			_speechBubble.SetActive(true);
-			_speechBubble.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
-			_speechBubble.transform.DOScale(new Vector3(1,1,1), 0.8f).SetEase(_speechBubbleAnimOut);
-
-			
-			StartCoroutine("FlashRed");
-
-			transform.DOShakePosition(1,0.1f,10,90,false)
-				.SetEase(Ease.OutQuad);
-
-			// Retargeting to the start point sends it back the way it came, and the negative x
-			// scale flips the sprite; the arrival branch restores both.
-			_endPos = _startPos;
-			transform.localScale = new Vector3(-1,1,1);
-
-		}
-
-	}
-
+		if (!_active || _test)
+			return;
+
+		if (_col.transform.tag != "Meteor" && _col.transform.tag != "Meteor_Deflected" && _col.transform.tag != "Meteor_Stopped") 
+			return;
+
+		// Only the first hit of a pass plays the fail clip and turns the alien round.
+		if (!_wasHit) {
+			AudioManager.instance.PlaySingle(_alienFailAudioClip, 1);
+			_wasHit = true;
+			StartRetreat();
+		}
+
+		_speechBubble.SetActive(true);
+		_speechBubble.transform.DOKill();
+		_speechBubble.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
+		_speechBubble.transform.DOScale(new Vector3(1,1,1), 0.8f).SetEase(_speechBubbleAnimOut);
+
+		// A further hit restarts the flash and the shake rather than running a second copy of each
+		// alongside the first.
+		StopCoroutine("FlashRed");
+		StartCoroutine("FlashRed");
+
+		KillShake();
+		_shakeTween = transform.DOShakePosition(1,0.1f,10,90,false)
+			.SetEase(Ease.OutQuad);
+	}
+	#endregion
+
+	#region Hit Helpers
+	void StartRetreat()
+	{
+		// Retargeting to the start point sends it back the way it came, and the negative x
+		// scale flips the sprite; the arrival branch restores both.
+		_endPos = _startPos;
+		transform.localScale = new Vector3(-1,1,1);
+
+		// The way back is a fresh path for the engine fade-out, and if the fade-out had already
+		// begun the engine comes back up so the retreat is heard.
+		_pathStartDistance = (_endPos - transform.position).magnitude;
+		if (_engineFadingOut) {
+			_engineFadingOut = false;
+			KillEngineFade();
+			_fadeTween = _audioSource.DOFade(0.75f, 1.0f);
+		}
+	}
+
+	float PathProgress()
+	{
+		if (_pathStartDistance <= 0f)
+			return 1f;
+		return Mathf.Clamp01(1f - _distance / _pathStartDistance);
+	}
+
+	void KillShake()
+	{
+		if (_shakeTween != null && _shakeTween.IsActive())
+			_shakeTween.Kill();
+		_shakeTween = null;
+	}
+
+	void KillEngineFade()
+	{
+		if (_fadeTween != null && _fadeTween.IsActive())
+			_fadeTween.Kill();
+		_fadeTween = null;
+	}
+
+	void StopFlash()
+	{
+		StopCoroutine("FlashRed");
+		ClearFlash();
+	}
+
+	void ClearFlash()
+	{
+		gameObject.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0);
 	}
 	#endregion
 
@@ -265,27 +330,28 @@
 	IEnumerator FlashRed() 
 	{
 		float _flashTime = 0;
-		while (true) 
+		// Flash strength swings between 0 and 0.65 with a period of about 0.31 s. It runs for
+		// _flashDuration seconds at most, and the pass ending or a reset clears it sooner.
+		while (_flashTime <= _flashDuration) 
 		{
-			// Flash strength swings between 0 and 0.65 with a period of about 0.31 s, and after 10
-			// s it is cleared to 0.
 			float _flash = (Mathf.Sin((Time.time - _timeStarted) / 0.05f) + 1f) / 2f;
 			gameObject.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", _flash * 0.65f);
 			_flashTime += Time.deltaTime;
-			if (_flashTime > 10) {
-				gameObject.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0);
-				StopCoroutine("FlashRed");
-			}
 			yield return null;
 		}
+		ClearFlash();
 	}
 	#endregion
 
 	#region Reset
 	void Reset()
 	{
-		// Ends Activate, AudioSFX and FlashRed, so no pass starts again until Run is called.
+		// Ends Activate, AudioSFX and FlashRed, so no pass starts again until Run is called. The
+		// tweens are not coroutines, so the shake, engine fade and bubble pop are killed as well.
 		StopAllCoroutines();
+		KillShake();
+		KillEngineFade();
+		_speechBubble.transform.DOKill();
 		_audioSource.Stop();
 		_particles.Stop();
 		_particles.Clear();
@@ -293,8 +359,12 @@
 		transform.position = _startingPosition;
 		transform.localScale = new Vector3(1,1,1);
 		_timeElapsed = 0;
-		gameObject.GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0);
+		ClearFlash();
 		_active = false;
+		// A reset mid-retreat must not leave the next pass counted as already hit.
+		_wasHit = false;
+		_engineFadingOut = false;
+		_pathStartDistance = 0f;
 		_speechBubble.SetActive(false);
 	}
 	#endregion
